Make voicemail playback behave when a stop or a new playback lands at an awkward moment. Today, if playback is stopped or replaced while the old one is already winding down, the old one can still report that it finished, so a screen may reset a row that has just started playing. Two starts that overlap can also leave one recording playing that stopping no longer reaches. A stopped or replaced playback should stay silent about completion, and at most one playback should ever be current and stoppable. Normal completion and the existing error messages stay as they are.

The player keeps one field, `_cts`, for the playback that counts as current. `Start` calls `Stop`, creates a source and stores it; `Stop` takes the stored source out under `_gate` and cancels it. The background loop ends by clearing the field if it still holds its own source, then calls `onFinished` if `finished` is set. Each step is sound alone, but there are two moments where they do not add up.

The first is the end of a playback. The comment above `onFinished` promises that it never runs after `Stop` or a restart, yet the only condition there is `finished`. That flag is probably settled once the last audio is out, before the sink is closed, and closing is asynchronous. A `Stop` during that stretch cancels a source nobody is waiting on any more. The comparison `_cts == cts` then notices that the playback is no longer current, but uses that only to avoid clearing someone else's source.

Take playback A with `finished` true and its teardown under way, and let the user start B. `Start` cancels A and stores B's source. When A reaches the lock, `_cts == cts` is false, so the field is left alone, and A still calls its `onFinished` while B plays. With the new lines the same comparison fails and sets `finished` to false, so A ends quietly and B's source stays in place. A plain `Stop` in that window goes the same way: the field is null, the comparison fails, and nothing is reported.

The second moment is in `Start`. Taking the old source out and storing the new one happen under two separate locks. If two calls overlap, both can get through `Stop` before either stores anything. Say the first stores g1 and the second then stores g2: g1 is overwritten without being cancelled, its loop plays on beside the other, and a later `Stop` reaches only g2. When the swap is one step, the second call receives g1 as the old source and cancels it, whichever order the calls arrive in.

For the swap I put the body of `Stop` into a private `ReplaceCurrent` that takes the next source, or null. `Stop` becomes a call with null and `Start` a call with its new source, so there is a single place where the field changes hands and the handling of an already disposed source is shared. Holding `_gate` across the whole of `Start` would also close the gap, but cancelling can run continuations on the calling thread, and I don't want teardown work running inside that lock. Cancellation therefore stays outside it, as now.

For the completion signal, checking the token just before the callback is tempting, but the field is the better witness. It is read under the same lock that `Stop` and `Start` use, so either the playback gives up the slot itself and completes, or someone else took the slot first and it does not. One narrow overlap remains: a `Stop` that arrives after the loop has cleared the field finds nothing to cancel, and the callback may run alongside it. Closing that would mean calling `onFinished` under the lock, which risks a deadlock if the callback waits on another thread that needs the player. I would rather state the limit in the comment than keep a promise of never.

Callers keep the same two public methods with the same signatures. The row playback code calls `player.Stop()` and presumably updates its own state when it does, so losing a late callback should suit it, though that is worth checking. Validation still comes before anything is replaced, so a bad or empty recording leaves the current playback running; only its comment needs rewording, because `Start` no longer goes through `Stop`.

A test should pin three things: a `Stop` during teardown yields no callback, a restart during teardown yields only the second playback's callback, and an undisturbed playback still yields exactly one. Overlapping starts are harder to force, but after several parallel calls a single `Stop` should leave no loop running. The sink is built inside the loop, so such tests probably need an audio device or a seam to slow the closing down.

@@ -21,37 +21,44 @@
     /// <summary>
     /// Starts playing <paramref name="wavBytes"/> on a background task, stopping any earlier
     /// playback first. Returns null on success, or a short user-facing reason on failure.
+    /// <paramref name="onFinished"/> runs on the background task when the playback ends by itself;
+    /// a playback that is stopped or replaced before then, even while it is closing its audio
+    /// sink, does not report completion.
     /// </summary>
     public string? Start(byte[] wavBytes, Action onFinished)
     {
-        // Validation happens before Stop, so a bad or empty recording leaves current playback
-        // running.
+        // Validation happens before the earlier playback is replaced, so a bad or empty recording
+        // leaves current playback running.
         if (!WavAudio.TryGetPcm16Mono8k(wavBytes, out var pcm, out var error))
             return error;
 
         if (pcm.Length == 0)
             return "Empty recording.";
 
-        Stop();
-
         // Each playback owns its own source; PlayLoopAsync disposes it when done.
         var gen = new CancellationTokenSource();
-        lock (_gate)
-        {
-            _cts = gen;
-        }
+        ReplaceCurrent(gen);
 
         _ = Task.Run(() => PlayLoopAsync(pcm, gen, onFinished));
         return null;
     }
 
-    public void Stop()
+    /// <summary>
+    /// Stops the current playback, if there is one.
+    /// </summary>
+    public void Stop() => ReplaceCurrent(null);
+
+    /// <summary>
+    /// Makes <paramref name="next"/> the current source and cancels the one it replaces. The swap
+    /// is a single step, so overlapping Starts cannot leave a playback that Stop no longer reaches.
+    /// </summary>
+    private void ReplaceCurrent(CancellationTokenSource? next)
     {
         CancellationTokenSource? old;
         lock (_gate)
         {
             old = _cts;
-            _cts = null;
+            _cts = next;
         }
 
         try
@@ -126,9 +133,13 @@
 
             lock (_gate)
             {
-                // Clears only its own source, so a newer Start's source is not dropped.
+                // Clears only its own source, so a newer Start's source is not dropped. If the
+                // source is no longer current, a Stop or a newer Start got in during teardown and
+                // this playback must not signal completion.
                 if (_cts == cts)
                     _cts = null;
+                else
+                    finished = false;
             }
 
             // Stop may cancel this source after it is disposed, which is why Stop swallows
@@ -136,7 +147,8 @@
             cts.Dispose();
         }
 
-        // Runs after teardown on the background task, and never after Stop or a restart.
+        // Runs after teardown on the background task, and only if no Stop or restart came before
+        // the check above. It is called outside the lock, so a Stop arriving later can overlap it.
         if (finished)
             onFinished();
     }
